The scanner tests can only run where the interpreter is called `python3` and the stand-in script sits in a `stubs` folder somewhere above the test run folder. That fails on machines where the interpreter has another name, and in builds whose output lies outside the source tree. When the script is missing, the walk up the folders ends in an unhelpful null-argument error at the root. A missing interpreter fails with a bare process error.

I want to be able to name the interpreter and the stubs folder from the environment. Without either setting, behaviour should stay as it is now. A script or interpreter that cannot be found should produce a message that says what to set.

Today the constructor hard-codes two things. The process it starts is always `python3`. The script path comes from a loop that starts at `AppDomain.CurrentDomain.BaseDirectory` and calls `Path.GetDirectoryName` until a folder holding `stubs/bc75xlt_scanner.py` turns up. The comment admits the weak end of that loop: at the root `GetDirectoryName` yields null, and the next `Path.Combine` throws.

Take a run folder such as `/tmp/out/bin/Debug/net8.0/` with no stubs folder anywhere above it. The loop climbs to `/`, gets null, and the test fails with an `ArgumentNullException` from `Path.Combine`. Nothing in that error points at the stubs folder.

Now take a machine where only `python` is on the path. `Process.Start` throws a `Win32Exception` that names `python3`, and there is no way to change that without editing the test. Both cases are the same gap: where the stand-in comes from cannot be configured.

I will add two environment variables, `BC75XLT_PYTHON` for the interpreter and `BC75XLT_STUBS` for the folder holding the script. I prefer environment variables to constructor parameters or xunit configuration. xunit builds the test class itself, so the constructor can take only the arguments that xunit supplies. The run already depends on the environment, since the class summary says `stubs/serial_shim.so` must be in `LD_PRELOAD`, so the new settings sit next to an existing requirement.

When either variable is unset or empty, the old values apply. The interpreter is `python3`, and the script is found by the same upward walk. Existing setups therefore behave exactly as before.

Finding the script moves into a static helper. If `BC75XLT_STUBS` is set, the helper looks only at `bc75xlt_scanner.py` inside that folder. If the file is absent, it throws a `FileNotFoundException` that names the variable and the folder. I chose not to fall back to the upward walk there: a wrong explicit setting should fail loudly rather than silently pick up another copy of the script.

Without the variable, the walk becomes a `for` loop that stops when `GetDirectoryName` returns null. Reaching the root then throws a `FileNotFoundException` that names the starting folder and suggests setting `BC75XLT_STUBS`. The trailing separator on `BaseDirectory` only makes the first two iterations test the same folder, as they already do today. For the first example the new message reads "No stubs/bc75xlt_scanner.py above /tmp/out/bin/Debug/net8.0/; set BC75XLT_STUBS to the stubs folder" instead of a null-argument error.

For the interpreter, the constructor reads `BC75XLT_PYTHON` and passes it as the file name to `ProcessStartInfo`. The quoted script and port arguments are built exactly as before. The `Process.Start` call is wrapped to catch `Win32Exception`, which is already reachable through the `System.ComponentModel` import. It is rethrown as an `InvalidOperationException` that names the interpreter that failed and the variable to set, with the original exception kept as the inner one. Assigning the readonly `scanner` inside the try block is allowed in a constructor. With `BC75XLT_PYTHON=python`, the process becomes `python "<stubs>/bc75xlt_scanner.py" "<port>"`.

The rest stays as it is: the redirected output, the blocking `ReadLine` before any test opens the port, `Dispose`, and both test methods and their assertions. No check is loosened. The header comment says the tests run against "a python3 process", which becomes untrue once the interpreter is configurable, so I will reword it to describe both variables and their defaults. The old comment about the walk throwing at the root goes away with the loop it described.

@@ -1,6 +1,8 @@
 /*
- * Runs the program's serial code end to end against a python3 process serving a per-test port path
- * in the temp folder. The constructor starts the process and Dispose kills it. One test writes
+ * Runs the program's serial code end to end against a python process serving a per-test port path
+ * in the temp folder. The interpreter is python3 unless BC75XLT_PYTHON names another, and the script
+ * comes from the folder in BC75XLT_STUBS or, when that is unset, from the first stubs folder above
+ * the run folder. The constructor starts the process and Dispose kills it. One test writes
  * many settings, clears the database, reads them back and checks each one. Another checks that
  * port detection skips a port that does not exist.
  */
@@ -27,21 +29,34 @@
         private readonly string port = Path.Combine(Path.GetTempPath(), "bc75xlt-" + Guid.NewGuid().ToString("N"));
         private readonly Process scanner;
 
+        /// <summary>
+        /// Environment variables naming the interpreter and the folder holding the stand-in script.
+        /// When unset or empty, python3 and the upward search from the run folder are used.
+        /// </summary>
+        private const string PythonVariable = "BC75XLT_PYTHON";
+        private const string StubsVariable = "BC75XLT_STUBS";
+
         public ScannerTests()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the run folder until a folder holding the script is found. At the root
-            // GetDirectoryName yields null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "stubs", "bc75xlt_scanner.py")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "bc75xlt_scanner.py") + "\" \"" + port + "\"");
+            string script = FindScript();
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(python))
+            {
+                python = "python3";
+            }
+            ProcessStartInfo start = new ProcessStartInfo(python, "\"" + script + "\" \"" + port + "\"");
             start.UseShellExecute = false;
             // Output is redirected so the constructor can block on the first line before any test
             // opens the port.
             start.RedirectStandardOutput = true;
-            scanner = Process.Start(start);
+            try
+            {
+                scanner = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Cannot start " + python + "; set " + PythonVariable + " to the interpreter", ex);
+            }
             scanner.StandardOutput.ReadLine();      // "BC75XLT stand-in on ...": the port is there
         }
 
@@ -51,6 +66,35 @@
             scanner.Kill();
             scanner.WaitForExit();
             File.Delete(port);
+        }
+
+        /// <summary>
+        /// Returns the path of the stand-in script. A folder named in BC75XLT_STUBS is used as is;
+        /// otherwise the search walks up from the run folder to the first folder holding
+        /// stubs/bc75xlt_scanner.py. A missing script ends in a message saying where it was sought.
+        /// </summary>
+        private static string FindScript()
+        {
+            string stubs = Environment.GetEnvironmentVariable(StubsVariable);
+            if (!string.IsNullOrEmpty(stubs))
+            {
+                string named = Path.Combine(stubs, "bc75xlt_scanner.py");
+                if (!File.Exists(named))
+                {
+                    throw new FileNotFoundException(StubsVariable + " names " + stubs + ", which holds no bc75xlt_scanner.py", named);
+                }
+                return named;
+            }
+            string first = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = first; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string found = Path.Combine(dir, "stubs", "bc75xlt_scanner.py");
+                if (File.Exists(found))
+                {
+                    return found;
+                }
+            }
+            throw new FileNotFoundException("No stubs/bc75xlt_scanner.py above " + first + "; set " + StubsVariable + " to the stubs folder");
         }
 
         /// <summary>
